The per-key state that the input queries read is kept as bits in an integer, and every test or assignment spells those bits as bare hex numbers. A reader of 0x04 or 0x08 has to go back to one comment to learn whether it means released or repeating, and a mistyped digit would still compile. Make each state readable by name wherever it is set, tested or described, so the press, hold, release and repeat logic explains itself. Flag values, public signatures and what every query reports must stay exactly as they are.

The state of each logical key lives in one integer in m_keyData, and four bits of it carry meaning: 0x01 for the frame of the press, 0x02 for held, 0x04 for the frame of the release, and 0x08 for the press-or-repeat pulse. The only place that ties those numbers to their meanings is the summary above the array. Everywhere else the number stands alone, in the queries, in the code that advances the state, and in several comments.

That is awkward for two reasons. The first is reading: the pressed branch assigns 0x01 + 0x02 + 0x08, and nobody can tell what that says without looking up three digits. The second is safety of later work: IsKeyUp and IsKeyOn differ by one hex digit, and swapping 0x04 for 0x02 compiles cleanly and fails only as odd behaviour in a menu. The mask test itself is also written out each time, wrapped in more parentheses than it needs.

I want four integer constants, KEY_FLAG_DOWN, KEY_FLAG_ON, KEY_FLAG_UP and KEY_FLAG_REPEAT, declared right beside the array they describe. The first three names follow the queries that test them, so IsKeyDown tests the down flag, IsKeyOn the on flag and IsKeyUp the up flag. IsKeyOnDown is the exception: its bit is set both on the first frame of a press and on each later pulse, so I call it repeat and let its comment state that the first frame counts too.

The obvious alternative is an enum marked as flags. It reads well, but it does not fit the types already in use. m_keyData is an int array, CheckKeyDown accepts a plain int as key data, and SetDebugKey takes an int and stores it directly. An enum would mean either changing those signatures, which other code may rely on, or casting at nearly every touch point, which trades one kind of noise for another. Integer constants give the names without disturbing any of that.

For the tests I also want one small private helper, HasKeyFlag, which takes a flag word and a flag and says whether the bit is present. The same mask-and-compare shape occurs in five queries and in both branches of the state update, so seven spots shrink to a call that reads as a question. It takes the word rather than a key index because CheckKeyDown receives a word from its caller, while the other queries look theirs up in the array. With that shape, one helper serves both.

The constants and the helper stay private. Menu and shop code asks through IsKeyDown and IsKeyOnDown with an INPUT_KEY_ID and never needs to know the bit layout. Whoever calls SetDebugKey probably passes a number today, and that number keeps its meaning because the values do not move. Opening the constants up later is easy if such a caller wants them; withdrawing them once they are used would be harder.

Taking a fresh press as an example, the word is 0 and the key is down. Today the test against 0x02 fails and the word becomes 0x01 + 0x02 + 0x08, which is 11. With the names, HasKeyFlag(0, KEY_FLAG_ON) is false and the word becomes KEY_FLAG_DOWN | KEY_FLAG_ON | KEY_FLAG_REPEAT, again 11. IsKeyDown, IsKeyOn and IsKeyOnDown are all true for that value and IsKeyUp is false, both before and after. On the next frame, with the key still down, 11 contains the held bit, so the word drops to 2 either way.

I switch the plus signs to bitwise or at the same time. For these four values the result is identical, since no two share a bit. Once the operands are names, though, or is the operator that says flags are being combined, and it stays right if somebody lists the same flag twice, where addition would silently carry into a neighbouring bit.

On release, a word of 2 with the key up becomes 4 today, and becomes KEY_FLAG_UP, also 4, afterwards. One more idle frame finds no held bit in 4, so the hold timer and the word both go to zero. I write that last assignment as a plain 0, because there it means no flags at all and a hex pair suggests a pattern that is not present.

One edge case deserves care because it would be easy to disturb. If a key is released for a single frame and pressed again, the word is 4 when the new press arrives. The held bit is absent, so this counts as a fresh press and yields 11, yet the timer has not been cleared, since that happens only on the second idle frame. The timer's own comment says as much. Whether that is ideal for repeats is a separate question; I keep the order of the branches and the place of the reset untouched.

The comments have to move with the code. The summary above the array, the note on the timer, the remark on SetDebugKey and the two branch comments in the state update all quote hex digits, and leaving them would send a reader back to decoding numbers that no longer appear nearby. They should use the constant names instead. The numeric values remain in one spot only, at the declarations, which is also where anyone inspecting a raw word in a debugger would look.

Tests should pin down the sequence of words rather than the names: idle, press, hold, release, idle should give 0, 11, 2, 4, 0 as long as the hold is too short to reach a repeat. A hold that crosses the wait time should give 10 on the pulse frame, which is held plus repeat, so IsKeyOnDown is true while IsKeyDown is false. CheckKeyDown should be true for 1 and 11 and false for 2, 4 and 8. Those checks hold today as well, which is the point: this should change how the code reads and nothing a caller can observe.

@@ -143,12 +143,37 @@
 
 
     /// <summary>
-    /// Per-key bit flags rebuilt by SetKeyData each frame: 0x01 pressed this frame, 0x02 held, 0x04
-    /// released this frame, 0x08 press-or-repeat pulse.
+    /// Key flag: the key was pressed this frame.
+    /// </summary>
+    private const int KEY_FLAG_DOWN = 0x01;
+    /// <summary>
+    /// Key flag: the key is held, including the frame of the press.
+    /// </summary>
+    private const int KEY_FLAG_ON = 0x02;
+    /// <summary>
+    /// Key flag: the key was released this frame.
+    /// </summary>
+    private const int KEY_FLAG_UP = 0x04;
+    /// <summary>
+    /// Key flag: set on the first frame of a press and again on each auto-repeat pulse.
+    /// </summary>
+    private const int KEY_FLAG_REPEAT = 0x08;
+
+    /// <summary>
+    /// True when the flag word data contains the given KEY_FLAG bit.
+    /// </summary>
+    private static bool HasKeyFlag(int data, int flag)
+    {
+        return (data & flag) != 0;
+    }
+
+    /// <summary>
+    /// Per-key flag words rebuilt by SetKeyData each frame, each a combination of the KEY_FLAG
+    /// constants above.
     /// </summary>
     static int[] m_keyData = new int[(int)INPUT_KEY_ID.INPUT_KEY_MAX];
     /// <summary>
-    /// Seconds each key has been held, which drives the 0x08 repeat. It is cleared only once the
+    /// Seconds each key has been held, which drives KEY_FLAG_REPEAT. It is cleared only once the
     /// key has been up for two frames.
     /// </summary>
     static float[] m_keyTimer = new float[(int)INPUT_KEY_ID.INPUT_KEY_MAX];
@@ -159,7 +184,7 @@
     /// <param name="num">押されたかどうか調べたいキー番号</param>
     public static bool IsKeyDown(INPUT_KEY_ID num)
     {
-        return (((m_keyData[(int)num]) & 0x01) != 0);
+        return HasKeyFlag(m_keyData[(int)num], KEY_FLAG_DOWN);
     }
     /// <summary>
     /// キーデータが押した直後を示しているかどうか
@@ -167,7 +192,7 @@
     /// <param name="num">調べたいキーデータ</param>
     public static bool CheckKeyDown(int num)
     {
-        return (((num) & 0x01) != 0);
+        return HasKeyFlag(num, KEY_FLAG_DOWN);
     }
 
     /// <summary>
@@ -176,7 +201,7 @@
     /// <param name="num">離されたかどうか調べたいキー番号</param>
     public static bool IsKeyUp(INPUT_KEY_ID num)
     {
-        return (((m_keyData[(int)num]) & 0x04) != 0);
+        return HasKeyFlag(m_keyData[(int)num], KEY_FLAG_UP);
     }
     /// <summary>
     /// キーが押されている間ONになっているかどうか
@@ -184,7 +209,7 @@
     /// <param name="num">押されているかどうか調べたいキー番号</param>
     public static bool IsKeyOn(INPUT_KEY_ID num)
     {
-        return (((m_keyData[(int)num]) & 0x02) != 0);
+        return HasKeyFlag(m_keyData[(int)num], KEY_FLAG_ON);
     }
     /// <summary>
     /// True on the first frame of a press, then on each auto-repeat pulse while the key is held:
@@ -192,11 +217,11 @@
     /// </summary>
     public static bool IsKeyOnDown(INPUT_KEY_ID num)
     {
-        return (((m_keyData[(int)num]) & 0x08) != 0);
+        return HasKeyFlag(m_keyData[(int)num], KEY_FLAG_REPEAT);
     }
     /// <summary>
     /// Overwrites the whole flag word for a key. The next InputUpdate replaces it, but reads its
-    /// 0x02 bit to decide between a fresh press and a held key.
+    /// KEY_FLAG_ON bit to decide between a fresh press and a held key.
     /// </summary>
     public static void SetDebugKey(INPUT_KEY_ID num, int no)
     {
@@ -277,17 +302,17 @@
             default: t = SubSetKeyData(i); break;
         }
         int k = (int)i;
-        // Pressed: a key that already has 0x02 keeps only the held bit, while a fresh press sets
-        // pressed, held and the repeat pulse together.
+        // Pressed: a key that was already held keeps only KEY_FLAG_ON, while a fresh press sets
+        // KEY_FLAG_DOWN, KEY_FLAG_ON and KEY_FLAG_REPEAT together.
         if (t == true)
         {
-            if ((m_keyData[k] & 0x02) != 0)
-            {
-                m_keyData[k] = 0x02;
+            if (HasKeyFlag(m_keyData[k], KEY_FLAG_ON))
+            {
+                m_keyData[k] = KEY_FLAG_ON;
             }
             else
             {
-                m_keyData[k] = 0x01 + 0x02 + 0x08;
+                m_keyData[k] = KEY_FLAG_DOWN | KEY_FLAG_ON | KEY_FLAG_REPEAT;
             }
             const float WAIT_TIME = 0.8f;   //待機時間
             const float WAIT_SPAN = 3.0f;   //ウェイト中の間隔時間
@@ -301,21 +326,21 @@
             int b = (int)(WAIT_SPAN* (m_keyTimer[k] - WAIT_TIME + (1.0f / WAIT_SPAN)));  //今回の値
             if (m_keyTimer[k] >= WAIT_TIME && a != b)
             {
-                m_keyData[k] |= 0x08;
+                m_keyData[k] |= KEY_FLAG_REPEAT;
             }
         }
         else
         {
-            // Released: the first idle frame after a hold reports 0x04 only. The next idle frame
-            // clears the flags and resets the repeat timer.
-            if ((m_keyData[k] & 0x02) != 0)
-            {
-                m_keyData[k] = 0x04;
+            // Released: the first idle frame after a hold reports KEY_FLAG_UP only. The next idle
+            // frame clears the flags and resets the repeat timer.
+            if (HasKeyFlag(m_keyData[k], KEY_FLAG_ON))
+            {
+                m_keyData[k] = KEY_FLAG_UP;
             }
             else
             {
                 m_keyTimer[k] = 0;
-                m_keyData[k] = 0x00;
+                m_keyData[k] = 0;
             }
         }
         return;
